The conversions from litres per 100 km to miles per litre and to miles per gallon, UK and US, apply the caller's output format to every intermediate value as well as to the result. A coarse format therefore loses accuracy along the way: at two decimals, 10 L/100km comes out near 28.18 mpg(UK) instead of 28.25. Callers need a way to choose the format of the intermediate values separately from the format of the answer, in all five of these conversions. Existing calls must keep compiling and keep returning exactly what they return today.

The miles conversions here are chains, not single calculations. Each one starts with ToKPL, combines that with a distance factor from ToMiles and, for the gallon versions, brings in a volume factor from ToGallonsUK or ToGallonsUS. Everything travels as strings, so every step has to be given a format, and today every step is given the same one: the format the caller asked for on the final answer.

That is the root of the problem. The caller passes format to say how the answer should look, and the parameter documentation says just that: the format of the output. In practice it also decides how many digits survive in the kilometres per litre value, in the distance factor, in their product and in the gallon factor. The comments already half admit it, since the UK method warns that any rounding done in ToKPL carries into the result. They only mention ToKPL, though, and the factors suffer in the same way.

A worked case shows the size of it. I take 10 L/100km into ToMilesPerGallonUK with a format that keeps two decimals, and I assume the helpers round in the usual way. ToKPL gives 10.00. The distance factor is about 0.621371 and becomes 0.62, so the product is 6.20. The UK gallon factor is about 0.219969 and becomes 0.22. Then 6.20 over 0.22 is 28.18, while the method's own comment promises about 28.25. The US method fares worse: its factor of about 0.264172 becomes 0.26, and the answer is 23.85 rather than 23.52.

With the intermediate values kept to six decimals and the output still at two, the same input gives 6.213710 for the product. Dividing by 0.219969 yields 28.248, which prints as 28.25, and dividing by 0.264172 yields 23.52. The answer has the shape the caller asked for, and its last digits are now right.

ToMilesPerLiter has no gallon step, but it has the same flaw. For 7 L/100km at two decimals, ToKPL gives 14.29 and the distance factor 0.62, so the result is 8.86. With six-decimal intermediates the inputs are 14.285714 and 0.621371, and the result is 8.88. It belongs in the same piece of work, otherwise one miles conversion would lack the choice the others have.

Coarser formats make the need plainer still. Someone who wants whole miles per gallon and asks for no decimals turns both gallon factors into 0, because both lie below one half. What the outer call does with a zero there I would have to check, but no useful figure can come of it. With a separate intermediate format, a whole-number answer of 28 for 10 L/100km in UK gallons becomes reachable.

The simplest idea is to hard-code a generous format for the intermediate values and leave the signatures alone. I reject that because it changes the digits that present callers receive, and some of them may store or compare those strings. It would also mean picking a format literal on behalf of everyone, when the precision needed depends on the digits the caller wants. Letting the caller supply it avoids both problems.

Callers can in principle work around this by asking for a very fine output format and rounding the string themselves. That pushes numeric parsing onto people who chose a string-based big decimal library precisely to avoid it, so I do not count it as an answer.

So each of the five methods gets an overload with a third parameter, intermediateFormat. I prefer an overload to an optional parameter on the existing method: an optional parameter replaces the two-argument signature, which breaks assemblies already compiled against it as well as any delegate built from the method. With an overload the two-argument signature stays exactly as it is, and so do its parameter names.

The calculation moves into the three-argument form, and the two-argument form passes format for both roles. When the two are equal, every call in the chain receives the same arguments as before, so the string returned is the same, and so is any exception from the helpers. Keeping a single copy of each chain also means the two forms cannot drift apart. The odd numeric and character arguments in those calls, and the first arguments handed to the nested calls, stay precisely as they stand. In ToMilesPerGallonUK one of those first arguments is format itself, and I leave it as format, since it is not in a position that sets the precision of an intermediate value.

The split between the two formats has to be exact. The intermediate format goes to ToKPL, to ToMiles, to the product in the gallon versions and to the gallon factor. Only the outermost call keeps format. In ToMilesPerLiter the product is the outermost call, so it keeps format and only its two inputs change. Passing the intermediate format there would be an easy slip, and the answer would then come back with the wrong number of digits.

I add no checks on the new argument. A null or malformed intermediate format reaches the same helpers that already receive format, so it meets whatever treatment a bad output format gets now. An intermediate format coarser than the output is allowed too; it gives a poor answer, but it is what the caller asked for. Each method also keeps its own way of turning the result into a string, whether by cast or by as.

One thing still has to be checked outside this class. The name LitersPer100Kilometers also stands as a string in the library's Constants class, so units are probably offered by name somewhere. If anything finds these methods by reflection using the method name alone, a second overload makes that lookup ambiguous, and it would need to give the parameter types. Ordinary calls are unaffected, because the two forms differ in argument count.

Tests should pin two things. First, for each of the five methods, the two-argument call must equal the three-argument call with the same format twice, over several inputs and formats. Second, with a two-decimal output and six-decimal intermediates, 10 L/100km should give 28.25 for both UK methods and 23.52 for both US methods, and 7 L/100km should give 8.88 miles per litre. The comments need care as well: the warning about carried rounding now belongs on the two-argument forms, and the class summary should say that the choice exists.

@@ -5,7 +5,9 @@
     
     /// <summary>
     /// Static conversions from litres per 100 km. The conversions to miles go through ToKPL first,
-    /// so their input is that method's formatted output.
+    /// so their input is that method's formatted output. By default the intermediate values use the
+    /// output format; the overloads with an intermediateFormat parameter let the caller keep more
+    /// digits in them than in the result.
     /// </summary>
     public sealed class LitersPer100Kilometers : Constants
     {
@@ -86,12 +88,27 @@
         /// <returns>The value in miles per gallon(UK)</returns>
         public static string ToMilesPerGallonUK(string LitersPer100Kilometers, string format)
         {
-            // Converts to km/L with ToKPL, then applies distance and UK-gallon factors. Because
-            // ToKPL has already applied format, any rounding it does carries into this result. For
-            // example, 10 L/100km comes to about 28.25 mpg(UK).
+            // The intermediate values use the output format too, so any rounding it does carries
+            // into this result.
+            return ToMilesPerGallonUK(LitersPer100Kilometers, format, format);
+        }
+        
+        /// <summary>
+        /// Converts a value from liters per 100 kilometers to miles per gallon(UK), formatting the
+        /// intermediate values separately from the result
+        /// </summary>
+        /// <param name="LitersPer100Kilometers">Value in liters / 100 kilometers</param>
+        /// <param name="format">The format of the output</param>
+        /// <param name="intermediateFormat">The format of the intermediate values</param>
+        /// <returns>The value in miles per gallon(UK)</returns>
+        public static string ToMilesPerGallonUK(string LitersPer100Kilometers, string format, string intermediateFormat)
+        {
+            // Converts to km/L with ToKPL, then applies distance and UK-gallon factors. All of
+            // these use intermediateFormat; only the last step uses format. For example,
+            // 10 L/100km comes to about 28.25 mpg(UK).
             System.IEquatable<string> result;
             string output;
-            result = BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToKPL(LitersPer100Kilometers, format), BigDecimalLibrary.Distance.Kilometers.ToMiles(BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 2, 7, 1084110657), format), format, 640, 738), BigDecimalLibrary.Volume.Liters.ToGallonsUK(BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(LitersPer100Kilometers, 26, 3, 1084110661), format), format, 746, 'ˁ');
+            result = BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToKPL(LitersPer100Kilometers, intermediateFormat), BigDecimalLibrary.Distance.Kilometers.ToMiles(BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 2, 7, 1084110657), intermediateFormat), intermediateFormat, 640, 738), BigDecimalLibrary.Volume.Liters.ToGallonsUK(BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(LitersPer100Kilometers, 26, 3, 1084110661), intermediateFormat), format, 746, 'ˁ');
             // A non-string result returns null.
             output = result as string;
             return output;
@@ -105,10 +122,25 @@
         /// <returns>The value in miles per gallon(US)</returns>
         public static string ToMilesPerGallonUS(string LitersPer100Kilometers, string format)
         {
+            // The intermediate values use the output format too, so any rounding it does carries
+            // into this result.
+            return ToMilesPerGallonUS(LitersPer100Kilometers, format, format);
+        }
+        
+        /// <summary>
+        /// Converts a value from liters per 100 kilometers to miles per gallon(US), formatting the
+        /// intermediate values separately from the result
+        /// </summary>
+        /// <param name="LitersPer100Kilometers">Value in liters / 100 kilometers</param>
+        /// <param name="format">The format of the output</param>
+        /// <param name="intermediateFormat">The format of the intermediate values</param>
+        /// <returns>The value in miles per gallon(US)</returns>
+        public static string ToMilesPerGallonUS(string LitersPer100Kilometers, string format, string intermediateFormat)
+        {
             // Same chain as the UK version with US gallons. For example, 10 L/100km comes to about
             // 23.5 mpg(US).
             object result;
-            result = BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToKPL(LitersPer100Kilometers, format), BigDecimalLibrary.Distance.Kilometers.ToMiles(BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 30, 7, 1084110657), format), format, 62, 92), BigDecimalLibrary.Volume.Liters.ToGallonsUS(BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 30, 3, 1084110661), format), format, 173, '\u0086');
+            result = BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToKPL(LitersPer100Kilometers, intermediateFormat), BigDecimalLibrary.Distance.Kilometers.ToMiles(BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 30, 7, 1084110657), intermediateFormat), intermediateFormat, 62, 92), BigDecimalLibrary.Volume.Liters.ToGallonsUS(BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 30, 3, 1084110661), intermediateFormat), format, 173, '\u0086');
             // Throws if the result is not a string.
             return ((string)(result));
         }
@@ -121,8 +153,23 @@
         /// <returns>The value in miles per liter</returns>
         public static string ToMilesPerLiter(string LitersPer100Kilometers, string format)
         {
-            // Converts to km/L first, then km to miles. For example, 10 L/100km comes to about
-            // 6.21 miles per litre.
+            // The intermediate values use the output format too, so any rounding it does carries
+            // into this result.
+            return ToMilesPerLiter(LitersPer100Kilometers, format, format);
+        }
+        
+        /// <summary>
+        /// Converts a value from liters per 100 kilometers to miles per liter, formatting the
+        /// intermediate values separately from the result
+        /// </summary>
+        /// <param name="LitersPer100Kilometers">Value in liters / 100 kilometers</param>
+        /// <param name="format">The format of the output</param>
+        /// <param name="intermediateFormat">The format of the intermediate values</param>
+        /// <returns>The value in miles per liter</returns>
+        public static string ToMilesPerLiter(string LitersPer100Kilometers, string format, string intermediateFormat)
+        {
+            // Converts to km/L first, then km to miles. Both inputs of the last step use
+            // intermediateFormat. For example, 10 L/100km comes to about 6.21 miles per litre.
             System.IConvertible result;
             
             // Input
@@ -134,7 +181,7 @@
             // miles / liter
             
             
-            result = BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToKPL(LitersPer100Kilometers, format), BigDecimalLibrary.Distance.Kilometers.ToMiles(BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(LitersPer100Kilometers, 4, 3, 1084110661), format), format, 40, 74);
+            result = BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToKPL(LitersPer100Kilometers, intermediateFormat), BigDecimalLibrary.Distance.Kilometers.ToMiles(BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(LitersPer100Kilometers, 4, 3, 1084110661), intermediateFormat), format, 40, 74);
             return ((string)(result));
         }
         
@@ -146,8 +193,22 @@
         /// <returns>The value in miles per gallon(UK)</returns>
         public static string ToMPGUK(string LitersPer100Kilometers, string format)
         {
-            // Same conversion as ToMilesPerGallonUK; the intermediate ToKPL result is formatted in
-            // the same way.
+            // Same conversion as ToMilesPerGallonUK; the intermediate values are formatted in the
+            // same way.
+            return ToMPGUK(LitersPer100Kilometers, format, format);
+        }
+        
+        /// <summary>
+        /// Converts a value from liters per 100 kilometers to miles per gallon(UK), formatting the
+        /// intermediate values separately from the result
+        /// </summary>
+        /// <param name="LitersPer100Kilometers">Value in liters / 100 kilometers</param>
+        /// <param name="format">The format of the output</param>
+        /// <param name="intermediateFormat">The format of the intermediate values</param>
+        /// <returns>The value in miles per gallon(UK)</returns>
+        public static string ToMPGUK(string LitersPer100Kilometers, string format, string intermediateFormat)
+        {
+            // Same conversion as ToMilesPerGallonUK with a separate intermediate format.
             object result;
             
             // Input
@@ -159,7 +220,7 @@
             // miles / gallon(UK)
             
             
-            result = BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToKPL(LitersPer100Kilometers, format), BigDecimalLibrary.Distance.Kilometers.ToMiles(BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 16, 8, 1084110670), format), format, 842, 808), BigDecimalLibrary.Volume.Liters.ToGallonsUK(BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(LitersPer100Kilometers, 9, 8, 1084110670), format), format, 37, '\u000E');
+            result = BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToKPL(LitersPer100Kilometers, intermediateFormat), BigDecimalLibrary.Distance.Kilometers.ToMiles(BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 16, 8, 1084110670), intermediateFormat), intermediateFormat, 842, 808), BigDecimalLibrary.Volume.Liters.ToGallonsUK(BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(LitersPer100Kilometers, 9, 8, 1084110670), intermediateFormat), format, 37, '\u000E');
             return result as string;
         }
         
@@ -171,7 +232,22 @@
         /// <returns>The value in miles per gallon(US)</returns>
         public static string ToMPGUS(string LitersPer100Kilometers, string format)
         {
-            // Same conversion as ToMilesPerGallonUS.
+            // Same conversion as ToMilesPerGallonUS; the intermediate values are formatted in the
+            // same way.
+            return ToMPGUS(LitersPer100Kilometers, format, format);
+        }
+        
+        /// <summary>
+        /// Converts a value from liters per 100 kilometers to miles per gallon(US), formatting the
+        /// intermediate values separately from the result
+        /// </summary>
+        /// <param name="LitersPer100Kilometers">Value in liters / 100 kilometers</param>
+        /// <param name="format">The format of the output</param>
+        /// <param name="intermediateFormat">The format of the intermediate values</param>
+        /// <returns>The value in miles per gallon(US)</returns>
+        public static string ToMPGUS(string LitersPer100Kilometers, string format, string intermediateFormat)
+        {
+            // Same conversion as ToMilesPerGallonUS with a separate intermediate format.
             System.IEquatable<string> result;
             string output;
             
@@ -184,7 +260,7 @@
             // miles / gallon(US)
             
             
-            result = BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToKPL(LitersPer100Kilometers, format), BigDecimalLibrary.Distance.Kilometers.ToMiles(BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 30, 3, 1084110661), format), format, 323, 289), BigDecimalLibrary.Volume.Liters.ToGallonsUS(BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(LitersPer100Kilometers, 29, 6, 1084110656), format), format, 480, 'ǋ');
+            result = BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToKPL(LitersPer100Kilometers, intermediateFormat), BigDecimalLibrary.Distance.Kilometers.ToMiles(BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 30, 3, 1084110661), intermediateFormat), intermediateFormat, 323, 289), BigDecimalLibrary.Volume.Liters.ToGallonsUS(BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(LitersPer100Kilometers, 29, 6, 1084110656), intermediateFormat), format, 480, 'ǋ');
             output = result as string;
             return output;
         }
